The results screen's share button always posts the saved best score. A player who wants to share the score from the run they just finished cannot do that. We want an inspector option to share this run's score instead. The default must stay as it is now.

ShareScore builds its message in one of two languages, chosen by whether the saved Ar value is 1. Both branches concatenate SaveLoad.GetInt("BestScore") into the text, and the comment above them says so outright: the best score is shared, not this run's score. The run's score is already at hand. Awake writes MainManger.TotalScore into the Score text, so the screen displays one number while sharing another. For a player whose run fell short of their record, the posted text does not match what they are looking at.

I don't want to simply switch to TotalScore. Sharing the personal best is a reasonable design, and existing scenes depend on it. The file already exposes inspector toggles such as EnableReworded, so a public bool in the same style fits. It defaults to false, which leaves current scenes unchanged. I resolve the score once, before the language branch, into a string. Both message lines then use that one value instead of each calling GetInt. Converting with ToString keeps the ternary valid whatever numeric type TotalScore has; the file already calls ToString on it in Awake.

For example, say the saved best is 120 and this run's TotalScore is 45. With the option off, the English text is still "I've Scored 120 in #RamadanChallenges ...". With it on, the text becomes "I've Scored 45 in ...". The Arabic branch behaves the same way. The platform check, the intent building and the analytics event stay untouched, so the editor still builds the message and does nothing else.

There is one edge case. RestartWith4Lifes and FastLoad both set TotalScore to 0, so the run's score is only meaningful until one of them runs. The share button sits on the same screen and is pressed before either, so this is probably fine. The comment above the branch must now describe both sources. A test should check that the default message still carries BestScore and that turning the option on puts TotalScore into the message.

@@ -22,6 +22,11 @@
    public RectTransform ScoreTxt;
    public RectTransform ShareButton;
     public RectTransform HomeButton;
+
+    /// <summary>
+    /// When true, ShareScore shares this run's TotalScore instead of the saved best score.
+    /// </summary>
+    public bool ShareRunScore = false;
 	AdsManger AdsManger;
 
     /// <summary>
@@ -266,16 +271,17 @@
     public void ShareScore()
     {
         string message = string.Empty;
-		// The shared text uses the saved best score, not this run's score. It is in Arabic when Ar
-		// is 1 and in English otherwise.
+		// The shared text uses the saved best score by default, or this run's TotalScore when
+		// ShareRunScore is set. It is in Arabic when Ar is 1 and in English otherwise.
+		string sharedScore = ShareRunScore ? MainManger.TotalScore.ToString() : SaveLoad.GetInt("BestScore").ToString();
 		if (SaveLoad.GetInt("Ar") == 1)
 		{
-			message = "حصلت على " + SaveLoad.GetInt("BestScore") + " في #تحديات_رمضان\n #Ramadan \n #رمضان  ";
+			message = "حصلت على " + sharedScore + " في #تحديات_رمضان\n #Ramadan \n #رمضان  ";
 
 		}
 		else
 		{
-			message = "I've Scored " + SaveLoad.GetInt("BestScore") + " in #RamadanChallenges \n #Ramadan \n #رمضان  ";
+			message = "I've Scored " + sharedScore + " in #RamadanChallenges \n #Ramadan \n #رمضان  ";
 		}
         // Only a built Android player shares. In the editor and on other platforms the message is
         // built and nothing else happens.
